Initializing a CCT MultiChannel view model of version 2 or later always fills it up to 30 curves and lets all 30 be active. A device or screen that works with fewer curves has no way to say so, and users can activate more curves than make sense there.

Callers should be able to ask for a lower limit, from 1 to 30, covering both the filled list and the active-curve maximum. Anything outside that range should be rejected clearly. Curves already present stay, version 1 models stay as they are, and callers who ask for nothing still get 30.

For any model past version 1, the initializer sets NumberOfActiveCurves.Max to NUMBER_MAX_CURVES and then adds copies of the first curve until the list reaches that same number. The constant is 30 and is private, so the limit is fixed inside the class. The internal method takes only the device properties and the view model, and neither argument lets a caller say that a particular setup should stop at, say, 10 curves.

The two uses of the constant belong together. If only the filling stopped earlier, NumberOfActiveCurves.Max would still be 30 and a user could activate curves that have no entry behind them. If only the maximum dropped, the list would carry copies that can never become active. So one number has to drive both, and it has to travel from the internal method down to the private one that does the work.

I add it as an optional last parameter, maxCurves, whose default is NUMBER_MAX_CURVES. The known call passes just the properties and the view model, so it keeps compiling and keeps getting 30. Another route would be to derive the limit from the IDeviceProperties argument, which sounds natural since it is already handed in. But I would be guessing which property carries such a number, if any does, and the caller is probably better placed to decide. Making the constant itself settable would be worse, because one screen's choice would leak into every other model.

The parameter type needs a little thought. Today the assignment to NumberOfActiveCurves.Max uses an int constant, and C# converts a constant that fits to a narrower type silently. A plain int variable does not get that treatment, so it would fail to compile if Max is, for example, a ushort. A byte widens implicitly to ushort, short, int, double and the other usual numeric types, and it comfortably holds 30. The declared type of Max still has to be checked, but byte is the choice that makes the fewest assumptions.

The accepted range is 1 to 30. The upper end is the existing constant, which I do not want a caller to exceed, since 30 is probably what the feature itself supports. The lower end is 1 because every added curve is a copy of the first one, so a filled model always has at least that curve, and an active maximum of 0 would make no sense. I give the lower end its own constant so that the check and its message read from the same values.

An out-of-range limit throws ArgumentOutOfRangeException rather than being clamped. Silently turning 40 into 30 would leave the caller believing it had 40 curves. The check sits after the existing model checks, so a wrong model type still fails the way it does now, even if the limit is wrong too. It applies to every feature version, because a bad limit is a mistake in the call and should not depend on which model happens to be passed. The message is a plain string in the class, because I would otherwise have to assume a suitable entry in FeatureGenericStrings.

Two examples show the effect. With one curve in a version 2 model and no limit given, the counter starts at 2 and runs to 30, so 29 curves are added and the maximum is 30, before and after the change. With the same model and a limit of 10, which cannot be expressed today, the counter runs from 2 to 10, 9 curves are added, the list ends at 10 and the maximum is 10.

A model may already hold more curves than requested. With 12 curves and a limit of 10, the counter starts at 13, the loop does not run, and the list keeps its 12 entries while the maximum becomes 10. I leave the surplus alone, since those curves may carry settings someone wants to keep, and the maximum is what restricts activation. The parameter documentation says so. Whether NumberOfActiveCurves reacts when its current value lies above a newly lowered maximum still has to be checked before a caller uses a low limit on a model that is already configured.

Version 1 models return before either the maximum or the list is touched, and that stays true with a valid limit. The comments do need attention: the one on the constant calls it the maximum of NumberOfActiveCurves outright, and the one on the counter spells out 2 to 30. Both become true only for the default, so I reword them around the limit.

Tests should pin down the default call giving 30 curves from one, a limit of 10 giving 10 curves and a maximum of 10, and a limit of 1 adding nothing. They should also cover 0 and 31 throwing for both a version 1 and a version 2 model, a 12-curve list surviving a limit of 10, and a version 1 model remaining untouched by a valid limit.

@@ -13,10 +13,17 @@
     #region Constants
 
     /// <summary>
-    /// Upper limit of curves a version 2+ view model holds; also the maximum of
-    /// NumberOfActiveCurves.
+    /// Highest number of curves a version 2+ view model can be filled up to. It is the curve
+    /// limit, and so the maximum of NumberOfActiveCurves, unless the caller asks for a lower
+    /// one.
     /// </summary>
     private const int NUMBER_MAX_CURVES = 30;
+
+    /// <summary>
+    /// Lowest curve limit a caller can ask for. All added curves are copies of the first one,
+    /// so that one is always part of the model.
+    /// </summary>
+    private const int NUMBER_MIN_CURVES = 1;
 
     #endregion
 
@@ -27,7 +34,17 @@
     /// </summary>
     /// <param name="properties">Properties of the device</param>
     /// <param name="model">The view model to be initialized</param>
-    internal static void InitializeCctViewModel(IDeviceProperties properties, FeatureViewModel model)
+    /// <param name="maxCurves">
+    /// Number of curves a version 2+ view model is filled up to, and the maximum of its
+    /// NumberOfActiveCurves. Curves the model already holds beyond this number are kept.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxCurves"/> is lower than 1 or higher than 30
+    /// </exception>
+    internal static void InitializeCctViewModel(
+        IDeviceProperties properties,
+        FeatureViewModel model,
+        byte maxCurves = NUMBER_MAX_CURVES)
     {
         if (model == null)
         {
@@ -40,14 +57,29 @@
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        InitializeCctViewModel(cctMultiChannelModel);
+        // Checked for every feature version, so that a wrong limit does not go unnoticed just
+        // because a version 1 model is passed.
+        if (maxCurves < NUMBER_MIN_CURVES || maxCurves > NUMBER_MAX_CURVES)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCurves),
+                maxCurves,
+                string.Format("The curve limit must be between {0} and {1}.", NUMBER_MIN_CURVES, NUMBER_MAX_CURVES));
+        }
+
+        InitializeCctViewModel(cctMultiChannelModel, maxCurves);
     }
 
     #endregion
 
     #region Private Methods
 
-    private static void InitializeCctViewModel(CctMultiChannelViewModelData model)
+    /// <summary>
+    /// Sets the active-curve limit of a version 2+ model and fills up its curve list
+    /// </summary>
+    /// <param name="model">The view model to be initialized</param>
+    /// <param name="maxCurves">The curve limit, already checked to be in range</param>
+    private static void InitializeCctViewModel(CctMultiChannelViewModelData model, byte maxCurves)
     {
         // Version 1 models keep their curve list and active-curve limit as created.
         if (model.FeatureVersion <= 1)
@@ -55,15 +87,16 @@
             return;
         }
 
-        model.NumberOfActiveCurves.Max = NUMBER_MAX_CURVES;
+        model.NumberOfActiveCurves.Max = maxCurves;
 
-        // while the number of current curves is lesser than the maximal number of curves
+        // while the number of current curves is lesser than the requested number of curves
         // add one curve copied from the first one, then update the number of current curves
         CctCurves firstCurve = model.CctCurves.Parameters.First();
         // Counter is one ahead of the list size. With 1 curve it starts at 2, and the loop runs
-        // for 2..30, adding 29 curves for a total of 30.
+        // for 2..maxCurves. For the default limit that adds 29 curves for a total of 30. If the
+        // list already holds maxCurves curves or more, nothing is added.
         int currentCurvesLength = model.CctCurves.Parameters.Count + 1;
-        while (currentCurvesLength <= NUMBER_MAX_CURVES)
+        while (currentCurvesLength <= maxCurves)
         {
             // New curves copy the first curve and then have Min, Max and Value set on their
             // existing child parameters from it, in that order, so Value is applied after its
